The options screen lets the player switch notifications on and off, but nothing on it says which state they are in. Music and sound swap their label; the notifications button looks the same before and after a tap, so a player has to guess.

Show the stored notification setting on that button: normal when on, clearly dimmed when off. It must be right as soon as the screen opens. A tap should change it with a quick fade, including when options is opened from the paused game. No new artwork, and the music and sound labels stay as they are.

The gap sits in SetDynamicLabels. It reads PlayerData.sound and PlayerData.music and picks a sprite name for each, and that is all it does. The notifications branch of OnClick ends by calling the same method, which suggests that someone expected a refresh there, yet the call has nothing to refresh for that setting. The flag changes, the controller is told, and the screen stays exactly as it was.

Two inputs make this plain. With sound and music on and notifications on, the present method sets label_soundoff and label_musicoff. With sound and music on and notifications off, it sets label_soundoff and label_musicoff again. The two screens are identical, so the player cannot tell the setting by looking, and cannot even tell whether a tap has registered. Tapping twice to be sure only returns the setting to where it started.

The obvious model is the other pair: a sprite for the button and two more names in the same style. I decide against that because it depends on atlas entries I have no reason to believe exist. A sprite name missing from an NGUI atlas probably leaves the widget blank, which is worse than the present silence. The same goes for writing words onto the button, since that brings in a font and translated text. The outcome should rest only on what the button already draws.

So I dim what is there. In Awake I look up ButtonNotifications, the name OnClick already answers to, and collect every UIWidget beneath it, inactive ones included. UIWidget is the common base of NGUI sprites and labels, so the background and any caption dim together, however the button is built. I do not need to know the names of its children, and a later change to its layout needs no matching change here.

The colour each widget starts with has to be remembered. If I multiplied the current alpha at each toggle, the button would grow fainter with every cycle and never return to full. With the authored colours stored beside the widgets, every write begins from the same base. A widget authored at alpha 0.8 goes to 0.32 when off and back to exactly 0.8 when on, and a fully opaque one goes to 0.4 and back to 1.

The lookup needs some care of its own. The neighbouring lines in Awake chain straight into GetComponent and so assume their child exists. Nothing has required the notifications button to exist until now, because OnClick only compares a name. If some layout of this screen leaves it out, a chained call would probably break Awake for the whole screen. I therefore start from an empty widget array and fill it only when the lookup finds something, so such a layout simply has nothing to dim.

I represent the visible state as one level between 0 and 1, where 1 means on, and derive the alpha factor from it by interpolating between 0.4 and 1. Keeping a level rather than a flag matters for the fade, because a second tap halfway through should turn round from where the button currently is. Restarting from an end point would make it jump, and a jump on a quick double tap looks like a missed input.

The fade cannot use Time.deltaTime. ScreenPause opens this screen with Constants.gamePauseState, and a paused game probably runs with a time scale of zero. Scaled time would then leave the button frozen at its old look after a tap, which is the very fault I am fixing, surviving in one of the two ways in. Time.realtimeSinceStartup keeps running whatever the scale, so I note it at the tap and measure each frame's step from it.

With a duration of 0.2 seconds, take a tap that turns notifications off from level 1. If the next frame comes 0.05 seconds later, the step is 0.25, the level becomes 0.75 and the alpha factor is 0.85. Once 0.2 seconds have passed in total, the level is 0 and the factor 0.4. Mathf.MoveTowards lands on the target itself when the remaining distance is within the step, so an exact comparison is a safe way to stop, and an idle screen writes no colours.

Opening the screen is a different case from tapping. A button that visibly fades as the menu appears would suggest that something has just changed. SetDynamicLabels therefore applies the stored state at once by default, and only the notifications branch asks for the fade. The header comment says the method runs on Start, on each Show and after each toggle, so those existing calls give the right look on opening without being touched. A screen left in mid-fade is also put right the next time it is shown.

One consequence is that a music or sound tap within those 0.2 seconds completes the notification fade at once. I accept that. The result is the correct final state, only reached slightly sooner, and avoiding it would mean separating the notification refresh from a method whose whole purpose is to bring the screen in line with PlayerData.

The per-frame step compares against PlayerData.m_notificationsEnabled directly and keeps no private copy of the target. If something else alters the setting while the screen is open, the button follows. The noted time will usually be old by then, so the step is large and the button goes straight to the new state. That is reasonable for a change the player did not make here, and it leaves no second copy of the setting to fall out of step.

What still has to be checked is whether the button carries another component that writes widget colours. UIImageButton swaps sprite names and should not interfere, but a UIButtonColor on the same object would probably tween the colour on press and could undo the dimming until the next refresh. That is a matter of the prefab. I would look there first if the button brightens by itself, and would not write colours on every frame to hide it.

A test should pin down the look on opening for both stored values, and that an on, off, on cycle restores the authored colour exactly, including for a widget that is not fully opaque. It should also tap with the time scale at zero and expect the dimmed alpha after the duration, and tap twice quickly and expect no jump. The sound and music sprite names should come out the same as today for all their combinations, since those two assignments keep their conditions. The header comment also has to mention the notifications button, because its account of SetDynamicLabels would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * and restore buttons. Awake caches the child widgets. Show records whether the screen was opened
  * from the in-game pause menu, and that flag is passed on to the music and sound toggles, their
  * events and the credits and about screens. SetDynamicLabels refreshes the sound and music sprites
- * from PlayerData on Start, on each Show and after each toggle.
+ * and the notifications button from PlayerData on Start, on each Show and after each toggle. The
+ * notifications button has no on/off sprites, so it is dimmed while notifications are off; a tap
+ * on it fades between the two looks, and Update advances that fade.
  */
 using UnityEngine;
 
@@ -22,6 +24,26 @@
     private UIImageButton m_googleLogout;
     private UIImageButton m_restoreButton;
 
+    /// <summary>
+    /// Share of its authored alpha that the notifications button keeps while notifications are off.
+    /// </summary>
+    private const float m_notificationsOffAlpha = 0.4f;
+    /// <summary>
+    /// Seconds of real time that a full fade between the on and off looks takes.
+    /// </summary>
+    private const float m_notificationsFadeDuration = 0.2f;
+    private UIWidget[] m_notificationsWidgets = new UIWidget[0];
+    /// <summary>
+    /// Authored colors of m_notificationsWidgets, index by index. Dimming always starts from these,
+    /// so repeated toggles do not add up.
+    /// </summary>
+    private Color[] m_notificationsColors = new Color[0];
+    /// <summary>
+    /// Look currently on screen: 1 is fully on, 0 is fully dimmed.
+    /// </summary>
+    private float m_notificationsLevel = 1f;
+    private float m_notificationsFadeTime = 0f;
+
     public ScreenOptions() : base() { }
 
     public override void Awake()
@@ -34,6 +56,18 @@
         m_twitterLogout = UnityEx.FindChild(transform, "ButtonTwitterLogout", true).GetComponent<UIImageButton>();
         m_googleLogout = UnityEx.FindChild(transform, "ButtonGoogleLogout", true).GetComponent<UIImageButton>();
         m_restoreButton = UnityEx.FindChild(transform, "ButtonRestore", true).GetComponent<UIImageButton>();
+
+        // A layout without the notifications button keeps the empty arrays and has nothing to dim.
+        var notificationsButton = UnityEx.FindChild(transform, "ButtonNotifications", true);
+        if (notificationsButton != null)
+        {
+            m_notificationsWidgets = notificationsButton.GetComponentsInChildren<UIWidget>(true);
+            m_notificationsColors = new Color[m_notificationsWidgets.Length];
+            for (int i = 0; i < m_notificationsWidgets.Length; i++)
+            {
+                m_notificationsColors[i] = m_notificationsWidgets[i].color;
+            }
+        }
     }
 
     public override void Start()
@@ -60,18 +94,64 @@
     {
         base.Update();
 
+        UpdateNotificationsFade();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             m_menuManager.Back();
         }
     }
 
-    private void SetDynamicLabels()
+    private void SetDynamicLabels(bool fadeNotifications = false)
     {
         // Each sprite names the opposite of the stored setting: with sound off the button shows
         // label_soundon, and with sound on it shows label_soundoff.
         m_soundButtonSprite.spriteName = !PlayerData.sound ? "label_soundon" : "label_soundoff";
         m_musicButtonSprite.spriteName = !PlayerData.music ? "label_musicon" : "label_musicoff";
+
+        if (fadeNotifications)
+        {
+            // Update moves the button on from its current look, starting at this moment.
+            m_notificationsFadeTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            ApplyNotificationsLevel(GetNotificationsTargetLevel());
+        }
+    }
+
+    private float GetNotificationsTargetLevel()
+    {
+        return PlayerData.m_notificationsEnabled ? 1f : 0f;
+    }
+
+    private void UpdateNotificationsFade()
+    {
+        float target = GetNotificationsTargetLevel();
+        if (m_notificationsLevel == target)
+        {
+            return;
+        }
+
+        // Real time is used because the screen can be opened from the pause menu, where scaled
+        // time may stand still.
+        float now = Time.realtimeSinceStartup;
+        float step = (now - m_notificationsFadeTime) / m_notificationsFadeDuration;
+        m_notificationsFadeTime = now;
+        ApplyNotificationsLevel(Mathf.MoveTowards(m_notificationsLevel, target, step));
+    }
+
+    private void ApplyNotificationsLevel(float level)
+    {
+        m_notificationsLevel = level;
+
+        float alpha = Mathf.Lerp(m_notificationsOffAlpha, 1f, level);
+        for (int i = 0; i < m_notificationsWidgets.Length; i++)
+        {
+            Color color = m_notificationsColors[i];
+            color.a *= alpha;
+            m_notificationsWidgets[i].color = color;
+        }
     }
 
     public override void OnClick(GameObject button)
@@ -163,7 +243,8 @@
                 PlayerData.m_notificationsEnabled = true;
                 LocalNotificationsController.SetupNotifications();
             }
-            SetDynamicLabels();
+            // Only a tap fades the button; opening the screen shows the stored state at once.
+            SetDynamicLabels(true);
         }
     }
 
